The social sign-up form does not hold together while a request is on its way. Nothing in the view model stops a second tap from registering the same client again, or the sign-in link from popping the page mid-registration; two quick taps on that link can pop two pages. If the registration call throws, the busy state never ends and the user gets no message. A retry also keeps showing the previous error. Only one action should run at a time, with both commands unavailable meanwhile, and every failed registration should end with a message.

The two commands are built from bare async lambdas. SignUpCommand calls SignUp and OnGoSingnInCommand calls PopAsync, and neither has a condition under which it refuses to run. SignUp sets IsBusy to true before the registration and to false after it, but nothing in the method or in the commands reads that value. IsBusy is therefore only something for the page to display. The page may cover its buttons while it is set, which has to be checked, but the view model should not depend on that for something as costly as creating an account twice.

Take a phone of 0501234567 and two quick taps on sign-up. Today the first tap sets IsBusy and waits for RegisterClientAsync; the second enters SignUp, passes the same phone check and sends a second registration with the same data. If the server accepts both, two activation pages are pushed for two ids. If it refuses the second, which is more likely, the first attempt opens the activation page while the second writes an error onto the form underneath. With the change, the second tap finds an action already running and returns at once, so there is one request and one outcome.

The sign-in link has the same weakness in two forms. Tapped during a registration, it pops the page, and when the registration then succeeds the activation page is pushed on top of whatever the user went back to. Tapped twice quickly, it calls PopAsync twice, and the second call can take away the page below this one. Both come from the same cause as the double registration: the page's actions do not know about each other. That is why I want one shared rule and not a separate check in each place.

The third problem is how an attempt ends. IsBusy = false stands after the awaited call with nothing protecting it. If RegisterClientAsync throws, that line is skipped, IsBusy stays true, and the exception leaves through an async lambda that was handed to Command as an Action, where nobody can await it. On a phone that probably means a crash. The manager may turn network failures into a null result itself, since the present code allows for null, but I do not want the form's state to rest on that guess.

For the rule I add a private flag, _actionRunning, and a small method, RunAlone, that returns if the flag is set, and otherwise sets it, awaits the action and clears it in a finally block. Both commands go through it. SignUp stays public with the same signature and takes the guard itself, so a direct call to it is protected just like the command. The flag is tested and set before the first await, and taps arrive on the UI thread, so a plain bool is enough and no semaphore is needed.

The obvious alternative is to reuse IsBusy as the guard. I decide against it because the two cover different spans. IsBusy is cleared before the outcome is handled, and I want to keep that, so any busy indicator ends when the registration does. But a tap during the push of the activation page would then slip through and register again. Setting IsBusy for a plain step back would also show a busy state where there is none today. With a separate flag, IsBusy keeps its meaning and the guard lasts until the navigation has finished.

Ignoring taps silently is correct but gives the user no sign, so both commands also get a condition based on the flag, and SetActionRunning calls ChangeCanExecute on each. A Xamarin.Forms button bound to such a command is disabled while the condition is false and enabled again afterwards. The properties remain typed as ICommand, so bindings are unaffected; the casts to Command are safe because the constructor creates both objects and the setters are private. If the page's markup also binds IsEnabled on those buttons, how the two combine still has to be checked.

The registration call moves into a method, Register, which returns null on success and otherwise the text to show. That puts all the ways of failing in one place: server errors joined one per line, the fixed sentence for a null result or an empty error list, and now the same sentence for an exception. The sentence becomes a constant because two branches need it, and its wording stays as it is. Since Register catches whatever the call throws, IsBusy = false is always reached and needs no finally of its own.

With the same phone and a call that throws, today's result is IsBusy left at true and no message. Under the new code Register returns the fixed sentence, IsBusy goes back to false, the sentence becomes visible, and the commands are available for another try. I keep the push outside the catch deliberately. A failure to open the activation page happens after the account exists, and telling the user that it could not be registered would be false; such an exception still propagates as now, though the flag is released.

One case inside the catch deserves a mention. If the server reports success but sends no Model, reading its id throws, and the user now sees the fixed sentence instead of an unhandled exception. That is not perfectly accurate, but without an id the activation page has nothing useful to work with.

The stale message is a smaller part of the same picture. An edit of the phone or e-mail hides the last error, but a retry with unchanged fields does not, so the old error stays on display while the new request runs, and remains there even when it succeeds. I hide it at the point where the attempt really starts, next to IsBusy = true. A failed retry shows its own message afterwards.

Tests should hold a registration open and check that a second SignUp sends nothing, that both commands report false from CanExecute, and that they report true once it completes. Others should make the call throw and expect IsBusy false with the fixed sentence visible, and retry after an error to see it hidden during the request. Two executions of the sign-in command should pop once. The platform's own back button does not pass through these commands, so leaving that way during a registration still leads to the activation page being pushed; I leave that alone, because the account then exists and still needs activating.

@@ -4,7 +4,8 @@
  * copies the given client's e-mail into the form, and each edit of the phone or e-mail hides the
  * last error message. SignUp checks the phone, builds the registration model from the given
  * client's names and social id plus the form fields, then shows either the server's errors or a
- * fixed fallback when registration does not succeed.
+ * fixed fallback when registration does not succeed or throws. Signing up and going back to the
+ * sign-in never overlap: while one of them runs, a further tap on either does nothing.
  */
 using System;
 using System.Threading.Tasks;
@@ -28,6 +29,12 @@
         string _signUpPhone, _signUpEmail, _signUpErrorMsg;
         bool _signUpErrorMsgVisible, _isBusy;
 
+        // True from the start of a sign-up or a step back until its navigation has finished, which
+        // is longer than IsBusy: that one only covers the registration itself.
+        bool _actionRunning;
+
+        private const string RegistrationFailedMsg = "Sorry we couldn't register you now. Please try again later!";
+
         public AppleViewModel(INavigation navigation, Client client) : base(false)
         {
             _navigation = navigation;
@@ -35,9 +42,11 @@
             // Goes through the setter, so it also sets SignUpErrorMsgVisible to false before the
             // page shows anything.
             SignUpEmail = client.email;
-            SignUpCommand = new Command(async () => await SignUp());
+            SignUpCommand = new Command(async () => await SignUp(), () => !_actionRunning);
             // Pops this page off the navigation stack without registering anything.
-            OnGoSingnInCommand = new Command(async () => await _navigation.PopAsync());
+            OnGoSingnInCommand = new Command(
+                async () => await RunAlone(() => _navigation.PopAsync()),
+                () => !_actionRunning);
         }
 
         public string SignUpPhone
@@ -72,6 +81,60 @@
 
         public async Task SignUp()
         {
+            await RunAlone(RegisterAndActivate);
+        }
+
+        // Runs the action unless another one is still running, in which case it does nothing.
+        private async Task RunAlone(Func<Task> action)
+        {
+            if (_actionRunning)
+            {
+                return;
+            }
+
+            SetActionRunning(true);
+            try
+            {
+                await action();
+            }
+            finally
+            {
+                SetActionRunning(false);
+            }
+        }
+
+        private void SetActionRunning(bool running)
+        {
+            _actionRunning = running;
+            ((Command)SignUpCommand).ChangeCanExecute();
+            ((Command)OnGoSingnInCommand).ChangeCanExecute();
+        }
+
+        // Registers the client and returns null, or the message to show when that fails.
+        private async Task<string> Register(ClientModel clientModel)
+        {
+            try
+            {
+                var result = await ClientManager.DefaultManager.RegisterClientAsync(clientModel);
+                if (result?.IsSubmittedSuccessfully == true)
+                {
+                    // The model sent had no id, so the server's id is copied in before the
+                    // activation page receives it.
+                    clientModel.id = result.Model.id;
+                    return null;
+                }
+                // Several server errors are joined one per line; a null result or an empty error
+                // list gives the fixed English message.
+                return result?.Errors?.Count > 0 ? string.Join(Environment.NewLine, result.Errors) : RegistrationFailedMsg;
+            }
+            catch (Exception)
+            {
+                return RegistrationFailedMsg;
+            }
+        }
+
+        private async Task RegisterAndActivate()
+        {
             // Only the phone is checked here; a blank e-mail still goes to the server.
             if (string.IsNullOrWhiteSpace(SignUpPhone))
             {
@@ -80,6 +143,8 @@
                 return;
             }
 
+            // A retry with unchanged fields must not keep showing the previous attempt's error.
+            SignUpErrorMsgVisible = false;
             IsBusy = true;
             // The account signs in by its social id, which also stands in for the password the
             // form does not ask for.
@@ -93,22 +158,17 @@
                 password = _client.faceBookID,
                 isCorporate = true
             };
-            var result = await ClientManager.DefaultManager.RegisterClientAsync(clientModel);
+            var errorMsg = await Register(clientModel);
             // Cleared before either outcome is handled, so the busy state ends whether the
             // registration worked or not.
             IsBusy = false;
-            if (result?.IsSubmittedSuccessfully == true)
+            if (errorMsg == null)
             {
-                // The model sent had no id, so the server's id is copied in before the activation
-                // page receives it.
-                clientModel.id = result.Model.id;
                 await _navigation.PushAsync(new ActivateClientPage(clientModel));
             }
             else
             {
-                // Several server errors are joined one per line; a null result or an empty error
-                // list gives the fixed English message.
-                SignUpErrorMsg = result?.Errors?.Count > 0 ? string.Join(Environment.NewLine, result.Errors) : "Sorry we couldn't register you now. Please try again later!";
+                SignUpErrorMsg = errorMsg;
                 SignUpErrorMsgVisible = true;
             }
         }
